The white temperature can only be set on the gradient by clicking or dragging, which is too coarse for small corrections on a short canvas. Let users nudge the current value with the mouse wheel over the gradient, staying within the model's range and announcing the change through OnCCTChangeFinish.

Today the only mouse path to the model in these lines is MoveColorHandle: it clamps a row, places the handle with Canvas.SetTop and assigns GetColorTemperature(position) to ColorModel.CCTColor. The value therefore depends on a pixel row. If the conversion is linear, a 200 pixel canvas covering 2700 to 6500 changes by 19 per row, so small corrections are awkward. The constructor only calls InitializeComponent and attaches no wheel handler.

I want the wheel to work on the temperature itself. Feeding MoveColorHandle a computed row would be shorter, but the value would then go from integer to row and back, and could come out one lower. Instead, the assignment and its exception handling go into SetColorTemperature, which both paths call, so a PreValidationException is still dropped on either path. The wheel path does not place the handle; the model's change notification should do that, which is worth checking on screen. MoveColorHandle now converts the row even without a model, but the result is then ignored.

One standard notch has a Delta of 120 and is worth 50. With a range of 2700 to 6500 and a current value of 4600, a notch up does nothing to the value under the present lines and gives 4650 under the new ones; a notch down gives 4550. From 6480, a notch up stops at 6500. Scaling by Delta instead of using only its sign keeps fine-grained devices usable: a Delta of 30 adds 12. Integer division turns a Delta of 1 or 2 into no change.

Int32.MinValue means that no value is set, and subtracting from it would overflow, so the wheel is ignored in that case. It is also ignored while the handle has captured the mouse, so it cannot compete with a drag. Otherwise the event is marked as handled, so a surrounding scroll area should stay still, even at a range limit. OnCCTChangeFinish is raised for every accepted wheel event, including one that leaves the value unchanged. Tests should pin down both directions, both limits, the unset value and a wheel turn during a drag.

@@ -58,6 +58,7 @@
         public WarmCoolColorControl()
         {
             InitializeComponent();
+            canvas.MouseWheel += Canvas_MouseWheel;
         }
 
         /// <summary>
@@ -194,11 +195,31 @@
 
             Canvas.SetTop(handle, position.Y);
 
+            SetColorTemperature(GetColorTemperature(position));
+        }
+
+        /// <summary>
+        /// Changes the temperature by 50 per wheel notch, up for higher, within the model's range.
+        /// Ignored during a drag and while CCTColor holds no value (Int32.MinValue).
+        /// </summary>
+        private void Canvas_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (ColorModel != null && ColorModel.CCTColor != Int32.MinValue && !handle.IsMouseCaptured)
+            {
+                var cct = ColorModel.CCTColor + e.Delta * 50 / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                SetColorTemperature(Math.Max(MinTemperatureValue, Math.Min(cct, MaxTemperatureValue)));
+                RaiseLoggingEvent();
+                e.Handled = true;
+            }
+        }
+
+        private void SetColorTemperature(int cct)
+        {
             if (ColorModel != null)
             {
                 try
                 {
-                    ColorModel.CCTColor = GetColorTemperature(position);
+                    ColorModel.CCTColor = cct;
                 }
                 catch (PreValidationException)
                 {
